UploadQueue raises GroupAvailable while the writer lock is still held. Every handler therefore runs inside the critical section: other threads cannot use the queue until it finishes, and a handler that waits on a thread needing the queue can hang.

Handlers should run only after the lock is released, whichever queue-changing call caused the event. They should still run one at a time, once per event from the inner queue, even if the call fails. A call may now return before its own event is delivered if another handler is already running. Public signatures stay as they are.

The class wraps a UUploadQueue in a single lock and relays that queue's GroupAvailable event. The relay is as direct as it can be: PassOnGroupAvailableEvent calls OnGroupAvailable at once. The header comment spells out the consequence, namely that the event is raised while the writer lock is held and handlers run before it is released. So the behaviour is known, but it is still a poor contract for a queue shared between upload threads.

The cause is where the inner event fires. It arrives in the middle of a call such as uUploadQueue.AddGroup, which sits in a try block whose finally block releases the writer lock. Anything a subscriber does is added to the time the lock is held. If a handler waits for another thread, and that thread wants the cache-ID count or a group, neither can move. Whether a handler may safely call back into the queue on its own thread depends on how ReadWriteLock treats re-entry, which a subscriber should not need to know.

PageUploader subscribes to this event and also calls AddGroup, Remove, LockAndGetGroup and UnlockGroup on the same object, so the handler and the queue operations belong to one piece of machinery. Its handler probably starts or wakes upload workers, whose first act would be to come back to this queue. Under the present arrangement such a worker has to wait for the handler that woke it to finish.

The remedy is to split noticing the event from raising it. PassOnGroupAvailableEvent only increments a counter, and the raising happens after the writer lock is gone. I want a counter and not a boolean because the inner queue may fire more than once during one call, and today each firing reaches subscribers separately. Collapsing them could leave a subscriber that starts one worker per event with too few workers.

The simplest version would keep the count in a local variable and raise that many events after the release. I reject it because the writer lock does a second job today: it keeps two handlers from running at the same time. With plain raising after the release, two threads adding groups could enter the same handler together, and a subscriber that touches its own worker list without a lock would break. Wrapping the raise in another lock would restore the ordering, but it would also restore the hazard of running foreign code under a lock.

So I use a small hand-off. A flag, isRaising, says that some thread is currently in a handler. A thread leaving a queue call tries to claim one pending event; it succeeds only if the flag is clear and the count is above zero. It then runs the handlers with no lock of this class held, clears the flag and tries again. A thread that finds the flag set simply returns, because the thread that set it will look at the count again when its handler returns normally. The flag and the counter share a plain monitor, raiseLock, which is held only for those few assignments.

Lock order needs a check. The inner event takes raiseLock while the writer lock is held, so the reverse nesting must never occur. It does not: no code inside a raiseLock block acquires the writer lock or calls a handler. The final claim attempt and the clearing of the flag cannot lose an event either. If the count is raised before the claiming thread looks again, it sees it; if it is raised later, the thread that raised it finds the flag clear after its own release.

Take AddGroup on an idle queue where the inner call fires the event once. Today the order is: acquire, inner event, handlers, rest of the inner call, release. With the new order, the inner event moves pendingGroupAvailableCount from 0 to 1, the inner call finishes, and the writer lock is released. The thread then claims the event, which puts the count back to 0 and sets isRaising, runs the handlers, clears the flag, and stops on the next attempt because the count is 0. There is still one notification, and it is still delivered before AddGroup returns.

Now let thread A be in a handler when thread B calls Remove and the inner queue fires once. Today B cannot even start, since A holds the writer lock. In the new arrangement B gets the lock, the count goes from 0 to 1, B releases, sees isRaising set and returns. A finishes its handler, finds the count at 1 and delivers B's event itself. The same path covers a handler that calls back into the queue on its own thread: the nested call returns first and the outer loop delivers the new event, so handlers no longer nest.

That brings two differences a caller could notice. A call can return before its event has been delivered, and the event can arrive on a different thread from the one that caused it. There is also a gap between release and notification, in which another thread may already have taken the group. A handler or worker must therefore treat the event as a hint and accept that no group is left. LockAndGetGroup can probably already come back empty, so I expect the workers to cope, though PageUploader's handler deserves a look on that point.

Failures need care too. All four writer-lock methods release in finally, and I keep the raising there as well, so an event that fired before the inner call threw is still delivered. If a handler throws, the flag is cleared in a finally of its own and the exception reaches the thread that was delivering, which may not be the one whose call caused the event. Events still pending wait for the next queue-changing call. In LockAndGetGroup such an exception would cost the caller the group it had just been given, so handlers should not throw; the header comment should say so.

Since the release and the raise must always go together, I put both in one private method and call it from AddGroup, LockAndGetGroup, Remove and UnlockGroup. I do not want to guess which of those can make the inner queue fire, and a method with nothing pending only pays for one short check. The reader-lock path needs no such step, provided that reading the count never fires the event, which is what I would expect of it. The header comment has to change with the code, because its last sentence becomes false.

A test should subscribe a handler that starts a second thread reading NumImportEntryCacheIDs and waits for it with a time limit; that wait has to succeed. Another should block one handler, cause an event from a second thread, and check that the second call returns, that the two handlers never overlap, and that the event is delivered once the first handler is let go. A third should call AddGroup from inside a handler and check that the notifications come one after another. Last, a throwing handler should not stop a later call from delivering what is pending.

@@ -2,8 +2,14 @@
  * Puts every call into one UUploadQueue behind a single ReadWriteLock and relays its
  * GroupAvailable event. Calls that change the queue take the writer lock, and the cache-ID count
  * takes the reader lock. Each release sits in finally, so an exception does not leave the lock
- * held. The relayed event is raised while the writer lock is held, so its handlers run before the
- * lock is released.
+ * held.
+ *
+ * The relayed event is not raised while the writer lock is held. An inner event that arrives
+ * during a call is only counted, and is raised after that call has released the lock. Handlers
+ * run one at a time: if a handler is already running, the thread running it also raises the
+ * events that other calls have left, so a call can return before its own event is raised. By the
+ * time a handler runs, another thread may have taken the group. Handlers should not throw, since
+ * the exception goes to whichever caller happens to be raising.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +64,7 @@
             }
             finally
             {
-                readWriteLock.ReleaseWriterLock();
+                ReleaseWriterLockAndRaiseEvents();
             }
         }
 
@@ -77,7 +83,7 @@
             }
             finally
             {
-                readWriteLock.ReleaseWriterLock();
+                ReleaseWriterLockAndRaiseEvents();
             }
             return retval;
         }
@@ -95,7 +101,7 @@
             }
             finally
             {
-                readWriteLock.ReleaseWriterLock();
+                ReleaseWriterLockAndRaiseEvents();
             }
         }
 
@@ -109,16 +115,69 @@
             }
             finally
             {
-                readWriteLock.ReleaseWriterLock();
+                ReleaseWriterLockAndRaiseEvents();
             }
         }
         #endregion
         #region private methods
 
         #region methods that pass on events
+        /// <summary>
+        /// Runs inside a call on the inner queue, so the writer lock is held here. The event is
+        /// only counted; ReleaseWriterLockAndRaiseEvents raises it.
+        /// </summary>
         private void PassOnGroupAvailableEvent(object sender, EventArgs e)
         {
-            OnGroupAvailable();
+            lock (raiseLock)
+            {
+                pendingGroupAvailableCount++;
+            }
+        }
+        #endregion
+
+        #region methods that raise events outside the writer lock
+        /// <summary>
+        /// Every call that took the writer lock ends here, so that no counted event is forgotten.
+        /// If a handler throws, the events still counted wait for the next such call.
+        /// </summary>
+        private void ReleaseWriterLockAndRaiseEvents()
+        {
+            readWriteLock.ReleaseWriterLock();
+            while (TryBeginRaise())
+            {
+                try
+                {
+                    OnGroupAvailable();
+                }
+                finally
+                {
+                    EndRaise();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims one counted event. Returns false if there is none, or if a handler is already
+        /// running; the thread running it checks the count again when the handler returns.
+        /// </summary>
+        private bool TryBeginRaise()
+        {
+            lock (raiseLock)
+            {
+                if (isRaising || pendingGroupAvailableCount == 0)
+                    return false;
+                pendingGroupAvailableCount--;
+                isRaising = true;
+                return true;
+            }
+        }
+
+        private void EndRaise()
+        {
+            lock (raiseLock)
+            {
+                isRaising = false;
+            }
         }
         #endregion
 
@@ -141,6 +200,16 @@
         private ReadWriteLock readWriteLock = new ReadWriteLock();
         private UUploadQueue uUploadQueue = new UUploadQueue();
 
+        // Guards the two fields below. It may be taken while the writer lock is held, so never
+        // take the writer lock or call a handler while holding it.
+        private readonly object raiseLock = new object();
+
+        // Inner events that have arrived but have not been raised yet.
+        private int pendingGroupAvailableCount = 0;
+
+        // True while some thread is running the GroupAvailable handlers.
+        private bool isRaising = false;
+
         #endregion
     }
 }
